A projection context only learns which solid body belongs to which assembly member when a caller hands it a complete map, and that map has to be keyed by the Guid's string form. There is no way to supply, replace or drop the body of a single member. We want callers to do that by Guid directly, with lookups honouring it at once. The map a caller handed in must not be altered, handing in a new map starts afresh, and a cloned context must not see later single-member changes. Contexts that never use this keep today's lookup results, and what gets serialized stays the same.

The context answers getProjectionBodyByGuid purely from memberGuidBodyMap. If that field is null the answer is null, otherwise it is whatever the map holds under memberGuid.ToString(). The only way to fill the field is setMemberGuidBodyMap, which stores the caller's reference as it is. So the class has an all-or-nothing view of member bodies: either somebody builds the whole map outside, or the context knows no member at all.

That is awkward in two ways. A caller who has recomputed the body of one member has to get hold of the map and change it from outside, or build a new one. That caller also has to know the key must be the string form, which the parameter type HashMap does not tell. In SectionView a map called memberGuidToSectionBodyMap is filled with a Guid itself as the key, so both conventions exist in the program. A map of that kind handed to this context would probably find nothing and give no sign of it.

The obvious step is a method that puts one entry straight into memberGuidBodyMap. I don't want that. The stored reference belongs to the caller, who may have given the same map to another context or may still be reading it, and a write through this class would show up there. Copying the map on every setMemberGuidBodyMap call would avoid that, but it would also stop entries the caller adds after the call from being found, as they are today. That changes the behaviour of existing callers, so I leave the stored reference alone.

Instead I keep the single-member changes in a small table of their own, memberBodyChanges, which stands in front of the map. The lookup asks that table first with ContainsKey, and only if the member has no entry does it fall through to the existing map branch. I use the framework's Hashtable because it accepts null values and ContainsKey tells a null entry from an absent one. That gives me removal without touching the map: a member stored with null is hidden, even if the map still has a body for it.

Two public methods sit on top. setMemberBody takes a Guid and a body and does the string conversion itself, so the key convention stays inside the class. removeMemberBody returns the body the lookup gave until then and hides the member, and it records nothing if there was no body to begin with. Passing a null body to setMemberBody has the same hiding effect, and I say so in its comment so that nobody expects it to uncover the map's entry again.

Take a context without a map and a member whose Guid prints as "A". Today getProjectionBodyByGuid gives null for it, and the only cure is to build a map with the key "A". With the new lines, setMemberBody with that Guid and bodyA makes the same lookup return bodyA, while a member printing as "B" still gives null, because the table has no "B" and the map is null.

Now take a context whose map holds "A" with bodyA and "B" with bodyB. Today both are found, and neither can be changed through the context short of replacing the map. With the new lines, setMemberBody for "A" with bodyC makes the lookup return bodyC, and removeMemberBody for "B" returns bodyB and makes later lookups give null. The caller's map still holds bodyA and bodyB afterwards. When memberBodyChanges is null, the first condition is false and the old branches run exactly as before.

Null Guids need a little care. At present a null Guid yields null as long as there is no map, since it is never dereferenced, and throws at ToString once there is one. The null check on memberBodyChanges comes before ToString, so an untouched context keeps that behaviour. In setMemberBody I compute the key before creating the table. Otherwise a failed call with a null Guid would leave an empty table behind, and a later null lookup that used to give null would throw.

setMemberGuidBodyMap has to decide what happens to changes made earlier. If they survived, a freshly supplied map could be overruled by a body that belongs to the previous state, and the caller would have no clue why. So a new map clears the table, and changes made after it apply on top of it. reset must clear the table too, or a context that is supposed to be empty would still return bodies. Handing in null as the map clears the single changes as well, which follows from the same rule.

MemberwiseClone returns a shallow copy, so it shares every reference with the source. For a table that the class itself writes to, this would be a trap: setting a member on the copy would change the original, but only if the table had already been created before the cloning. I give the copy its own clone of the table when there is one. The cached Sequence, the map and the container stay shared as they are now. The new field is marked NonSerialized with the same flags as the map field, so a serializer that honours the mark writes nothing extra.

There is a limit that callers should know. The single-member changes affect the lookup by Guid only, not the Sequence from getProjectionBodies nor the container. ProjectedVertex also searches getProjectionBodyContainer through findProjectionBodyByGuid, probably when the lookup gives null, so a hidden member may still be found there. Deleting bodies from the container would go well beyond this context's job, and I state the boundary in the comment on removeMemberBody.

Tests should pin down that a set body is found with and without a map, that it wins over the map's entry, and that the map itself stays unchanged. They should check that removal returns the former body and hides it, and that removing an unknown member returns null. They should also cover a new map and reset both dropping earlier changes, a null Guid on an untouched context still giving null, and a clone taken after a change staying independent in both directions.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one projection: a scene handle, a container of bodies, a lazily cached
- * Sequence of those bodies and an optional map from Guid strings to solid bodies.
- * getProjectionBodies fills the cache from the container on first use, setMemberGuidBodyMap must
- * run before getProjectionBodyByGuid can find anything, and reset empties all four fields.
+ * Sequence of those bodies, an optional map from Guid strings to solid bodies and the changes
+ * made to single members on top of that map.
+ * getProjectionBodies fills the cache from the container on first use, setMemberGuidBodyMap or
+ * setMemberBody must run before getProjectionBodyByGuid can find anything, and reset empties all
+ * five fields.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -33,12 +35,20 @@
         [NonSerialized()]
         [JavaFlags(0x82)]
         private com.fenvovio.jgl.HashMap memberGuidBodyMap;
+        /// <summary>
+        /// Bodies set for single members, keyed like memberGuidBodyMap and consulted before it. A
+        /// null value hides the member; the table itself is null until the first change.
+        /// </summary>
+        [NonSerialized()]
+        [JavaFlags(0x82)]
+        private System.Collections.Hashtable memberBodyChanges;
         private int projectionSceneHandle;
         private com.renvonix.topology.server.TopologyContainer projectionBodyContainer;
         public ProjectionContext(int projectionSceneHandle, com.renvonix.topology.server.TopologyContainer projectionBodyContainer) : 
                 base()
         {
             this.memberGuidBodyMap = null;
+            this.memberBodyChanges = null;
             this.projectionSceneHandle = projectionSceneHandle;
             this.projectionBodyContainer = projectionBodyContainer;
         }
@@ -58,9 +68,14 @@
         public virtual ISolidBody getProjectionBodyByGuid(com.renvonix.utils.Guid memberGuid)
         {
             ISolidBody local;
-            // Without a map the Guid is never dereferenced, so even a null Guid yields null; once
-            // a map is set, a null Guid throws at ToString.
-            if (this.memberGuidBodyMap == null)
+            // Without a map or a single change the Guid is never dereferenced, so even a null Guid
+            // yields null; once either is present, a null Guid throws at ToString.
+            if (this.memberBodyChanges != null && this.memberBodyChanges.ContainsKey(memberGuid.ToString()))
+            {
+                // May be null on purpose: the member is hidden, whatever the map holds for it.
+                local = ((ISolidBody)(this.memberBodyChanges[memberGuid.ToString()]));
+            }
+            else if (this.memberGuidBodyMap == null)
             {
                 local = null;
             }
@@ -89,13 +104,47 @@
         {
             this.projectionBodies = null;
             this.projectionSceneHandle = 0;
+            this.memberBodyChanges = null;
             this.projectionBodyContainer = null;
             this.memberGuidBodyMap = null;
         }
         
+        /// <summary>
+        /// Starts afresh with the given map: changes made before to single members are dropped.
+        /// </summary>
         public virtual void setMemberGuidBodyMap(com.fenvovio.jgl.HashMap map)
         {
             this.memberGuidBodyMap = map;
+            this.memberBodyChanges = null;
+        }
+        
+        /// <summary>
+        /// Sets the body of one member, ahead of any entry the map holds for it; the map itself is
+        /// not altered. A null body hides the member.
+        /// </summary>
+        public virtual void setMemberBody(com.renvonix.utils.Guid memberGuid, ISolidBody body)
+        {
+            // The key comes first, so that a null Guid throws before the table is created.
+            string key = memberGuid.ToString();
+            if (this.memberBodyChanges == null)
+            {
+                this.memberBodyChanges = new System.Collections.Hashtable();
+            }
+            this.memberBodyChanges[key] = body;
+        }
+        
+        /// <summary>
+        /// Hides one member from getProjectionBodyByGuid and returns the body found for it until
+        /// now, or null if there was none. The container and its Sequence keep the body.
+        /// </summary>
+        public virtual ISolidBody removeMemberBody(com.renvonix.utils.Guid memberGuid)
+        {
+            ISolidBody removed = this.getProjectionBodyByGuid(memberGuid);
+            if (removed != null)
+            {
+                this.setMemberBody(memberGuid, null);
+            }
+            return removed;
         }
         
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -103,9 +152,15 @@
         public virtual object MemberwiseClone()
         {
             // The returned object is the shallow copy from the base MemberwiseClone, so it shares
-            // the cache, map and container with the original.
+            // the cache, map and container with the original. Only the single member changes are
+            // copied, because this class writes to them.
             ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            ProjectionContext copy = ((ProjectionContext)(base.MemberwiseClone()));
+            if (this.memberBodyChanges != null)
+            {
+                copy.memberBodyChanges = ((System.Collections.Hashtable)(this.memberBodyChanges.Clone()));
+            }
+            return copy;
         }
         
         [JavaFlags(4227073)]
